The boss's movement code repeats the same few lines for every action. Each action in the decision step places the boss at a start point and turns it toward a target. Each branch of the per-frame update steps toward a point and then checks whether it has arrived, naming that point twice. The side-dependent move-attack path also copies three points in two mirrored blocks. This makes it easy to change one copy of a target and miss its twin. The code should express each of these once, and the boss must behave exactly as it does today.

The decision step picks an action and sets it up. Every case does that setup the same way: it assigns `transform.position` to one point, then calls `LookAtVector2` with another. Case 0 uses `attack[0]` and `attack[1]`. Case 1 uses `points[0]` and `points[1]`. Case 2 uses `jumpAttack[2]` and `jumpAttack[0]` in phase 1, or `jumpAttack[0]` and `jumpAttack[1]` otherwise. Case 3 uses `intro1[0]` and `intro1[1]`. That is five copies of one two-line idea: enter the action at a point, facing another point.

The per-frame update has the heavier repetition. Every branch, and every step inside a branch, does the same two things. It calls `LinearTowardsV2(X, 1)`, then immediately tests `DistanceAbsXY(X) == 0` against the same X. There are eight of these pairs, for `intro1[0]`, `intro1[1]`, `intro1[2]`, `attack[1]`, `points[1]`, `points[2]`, `jumpAttack[0]` and `jumpAttack[1]`. Each pair names its target twice. If someone edits one of the two, the boss walks toward one point and waits to arrive at another. Because arrival needs an exact distance of 0, that action would never finish.

The move-attack setup in case 1 has a third duplication. The two sides of the `intro1[1]` test each copy three consecutive entries of `moveAttack` into `points`. The only difference is that one side starts at index 0 and the other at index 3.

I want one place for each idea. A small method takes the start point and the look-at point, assigns the position and turns the boss. A second method steps one frame toward a target and returns whether the boss now stands exactly on it. Each branch of the update then becomes `if (ArriveAt(X))` followed by whatever that branch does on arrival. For case 1, I compute the starting index once, 0 or 3, and fill `points` in a loop over its length, which is 3.

I considered going further and folding the shared shape of the intro1 and moveAttack branches into one routine. Both have a step 0 that walks and then hands off to an animation, and a step 1 that walks to an exit and idles. But they fire different triggers, and their resumption is driven from different animation events, `AnimIntro1` and `AnimMoveAttack(-1)`. A routine covering both would need callbacks or extra parameters. The jump attack's step 0 also re-aims and advances the step instead of stopping. The walk-then-check pair is the part that is truly identical everywhere, so that is where I draw the line.

Types need care because the arguments are mixed. Some are `Transform.position` values, which are `Vector3`. Others are entries of `points`, which are `Vector2`. Today `transform.position = points[0]` widens a `Vector2` to a `Vector3` with z of 0. `LookAtVector2(points[1])`, `LinearTowardsV2(points[1], 1)` and `DistanceAbsXY(points[1])` receive a `Vector2`, and the `Transform` cases receive a `Vector3`.

If both helpers take `Vector3` parameters, every current argument keeps its behaviour. A `Transform.position` passes through unchanged. A `points` entry widens to a `Vector3` with z of 0, exactly what the direct position assignment does now. If the base methods take `Vector2`, they narrow it back and lose nothing. If they take `Vector3`, they get the same z of 0 that the implicit conversion gives today.

Taking `Vector2` instead would be riskier. It would strip z from the `Transform` positions before they reach `LookAtVector2`, and that might matter if the base class keeps a `Vector3` overload. The base class probably has just one signature for each of these methods, but `Vector3` parameters are safe either way. The literal `1` still goes to `LinearTowardsV2` as it does today.

Two examples show the result is unchanged. Suppose the target stands to the right of `intro1[1]`, so its x is greater. Today `points` becomes `moveAttack[0]`, `moveAttack[1]`, `moveAttack[2]`. With the loop, the start index is 0 and `points[i]` takes `moveAttack[0 + i]` for i from 0 to 2, which gives the same three points. If the target's x is equal or smaller, today's else branch gives `moveAttack[3]` to `moveAttack[5]`. The loop uses start index 3 and reads `moveAttack[3 + i]`, which are the same three entries. The boss is then placed at `points[0]` facing `points[1]`, as before.

Now take the attack branch on the frame where the boss reaches `attack[1]`. Today `LinearTowardsV2` moves it, `DistanceAbsXY` returns 0, `SetTriggerAttack` fires and `currentAction` becomes `Action.none`. With the helper, the same call moves it and the same comparison returns true, so the same trigger fires. On a frame where the distance is still positive, both versions move the boss and do nothing else.

Order of effects is the subtle point in the update. The move must happen before the distance check, or arrival would be detected one frame late. The helper calls `LinearTowardsV2` and then evaluates `DistanceAbsXY`, matching the present sequence. In the jump attack's step 0, arrival still re-aims with `LookAtVector2(jumpAttack[1].position)` and sets step 1 inside the branch. In the decision step, the helper assigns the position before turning, as today. `SetTriggerMove`, `SetFloatState(1)` and the `step` assignments stay exactly where they are.

The comment at the top of the update says each branch ends only when `DistanceAbsXY` is exactly 0. That remains true, but the check now lives in the helper, so I am rewording it to point there. The comment in case 1 explaining how the side of `intro1[1]` chooses the path, and what the three `points` mean, still holds unchanged. Nothing public changes: field names, animation event method names and the overridden methods keep their signatures. The existing test that builds the boss and expects it to move keeps working.

A test should pin down the move-attack path selection for a target on each side of `intro1[1]`, checking that `points` holds `moveAttack[0..2]` or `moveAttack[3..5]`. It should also cover the frame of arrival for one walking branch, checking that the trigger fires on the frame the distance reaches 0 and not a frame later.

@@ -48,8 +48,7 @@
         switch (selectAction)
         {
             case 0:
-                transform.position = attack[0].position;
-                LookAtVector2(attack[1].position);
+                EnterAt(attack[0].position, attack[1].position);
                 SetTriggerMove();
                 currentAction = Action.attack;
                 break;
@@ -57,20 +56,12 @@
                 // The path is chosen by which side of intro1[1] the target stands on. points[0] is
                 // the teleport start, points[1] is where the move attack animation plays, and
                 // points[2] is the exit.
-                if (AlertTarget.transform.position.x > intro1[1].position.x)
-                {
-                    points[0] = moveAttack[0].position;
-                    points[1] = moveAttack[1].position;
-                    points[2] = moveAttack[2].position;
-                }
-                else
-                {
-                    points[0] = moveAttack[3].position;
-                    points[1] = moveAttack[4].position;
-                    points[2] = moveAttack[5].position;
-                }
-                transform.position = points[0];
-                LookAtVector2(points[1]);
+                int first = AlertTarget.transform.position.x > intro1[1].position.x ? 0 : 3;
+                for (int i = 0; i < points.Length; i++)
+                {
+                    points[i] = moveAttack[first + i].position;
+                }
+                EnterAt(points[0], points[1]);
                 SetTriggerMove();
                 step = 0;
                 currentAction = Action.moveAttack;
@@ -80,22 +71,19 @@
                 // (step 0). Otherwise it starts at jumpAttack[0] and goes straight to step 1.
                 if (currentState == 1)
                 {
-                    transform.position = jumpAttack[2].position;
-                    LookAtVector2(jumpAttack[0].position);
+                    EnterAt(jumpAttack[2].position, jumpAttack[0].position);
                     step = 0;
                 }
                 else
                 {
-                    transform.position = jumpAttack[0].position;
-                    LookAtVector2(jumpAttack[1].position);
+                    EnterAt(jumpAttack[0].position, jumpAttack[1].position);
                     step = 1;
                 }
                 SetTriggerJumpAttack();
                 currentAction = Action.jumpAttack;
                 break;
             case 3:
-                transform.position = intro1[0].position;
-                LookAtVector2(intro1[1].position);
+                EnterAt(intro1[0].position, intro1[1].position);
                 SetFloatState(1);
                 SetTriggerMove();
                 step = 0;
@@ -105,12 +93,11 @@
     }
     public override void UpdateAction()
     {
-        // Each branch ends only when DistanceAbsXY is exactly 0. Until then the boss keeps moving
-        // every frame.
+        // Each branch ends only when ArriveAt sees a DistanceAbsXY of exactly 0. Until then the
+        // boss keeps moving every frame.
         if (currentAction == Action.intro)
         {
-            LinearTowardsV2(intro1[0].position, 1);
-            if (DistanceAbsXY(intro1[0].position) == 0)
+            if (ArriveAt(intro1[0].position))
             {
                 currentAction = Action.none;
             }
@@ -121,8 +108,7 @@
             // AnimIntro1 sets step 1 so it walks on to intro1[2].
             if (step == 0)
             {
-                LinearTowardsV2(intro1[1].position, 1);
-                if (DistanceAbsXY(intro1[1].position) == 0)
+                if (ArriveAt(intro1[1].position))
                 {
                     SetTriggerIntro1();
                     currentAction = Action.none;
@@ -130,8 +116,7 @@
             }
             else if (step == 1)
             {
-                LinearTowardsV2(intro1[2].position, 1);
-                if (DistanceAbsXY(intro1[2].position) == 0)
+                if (ArriveAt(intro1[2].position))
                 {
                     ActionToIdle();
                 }
@@ -139,8 +124,7 @@
         }
         else if (currentAction == Action.attack)
         {
-            LinearTowardsV2(attack[1].position, 1);
-            if (DistanceAbsXY(attack[1].position) == 0)
+            if (ArriveAt(attack[1].position))
             {
                 SetTriggerAttack();
                 currentAction = Action.none;
@@ -152,8 +136,7 @@
             // branch at step 1 toward points[2].
             if (step == 0)
             {
-                LinearTowardsV2(points[1], 1);
-                if (DistanceAbsXY(points[1]) == 0)
+                if (ArriveAt(points[1]))
                 {
                     SetTriggerMoveAttack();
                     currentAction = Action.none;
@@ -161,8 +144,7 @@
             }
             else if (step == 1)
             {
-                LinearTowardsV2(points[2], 1);
-                if (DistanceAbsXY(points[2]) == 0)
+                if (ArriveAt(points[2]))
                 {
                     ActionToIdle();
                 }
@@ -172,8 +154,7 @@
         {
             if (step == 0)
             {
-                LinearTowardsV2(jumpAttack[0].position, 1);
-                if (DistanceAbsXY(jumpAttack[0].position) == 0)
+                if (ArriveAt(jumpAttack[0].position))
                 {
                     LookAtVector2(jumpAttack[1].position);
                     step = 1;
@@ -181,13 +162,28 @@
             }
             else if (step == 1)
             { 
-                LinearTowardsV2(jumpAttack[1].position, 1);
-                if (DistanceAbsXY(jumpAttack[1].position) == 0)
+                if (ArriveAt(jumpAttack[1].position))
                 {
                     ActionToIdle();
                 }
             }
         }
+    }
+    /// <summary>
+    /// Places the boss at from and turns it toward lookAt, the common start of every action.
+    /// </summary>
+    void EnterAt(Vector3 from, Vector3 lookAt)
+    {
+        transform.position = from;
+        LookAtVector2(lookAt);
+    }
+    /// <summary>
+    /// Moves one frame toward target, then reports whether the boss stands exactly on it.
+    /// </summary>
+    bool ArriveAt(Vector3 target)
+    {
+        LinearTowardsV2(target, 1);
+        return DistanceAbsXY(target) == 0;
     }
     /// <summary>
     /// Animation event that turns decisions on. AutoDecision returns early until the intro reaches
